When an update is found at startup and the user answers "Non", the same version comes back at every launch. It is also downloaded again before each prompt. Someone who has decided to stay on their current version for a while has no way to stop this short of installing.

The startup prompt should let the user set aside that one version. It should then be neither downloaded nor proposed at startup until a newer release appears. The on-demand check in the settings should still offer it, and should remind the user that they chose to ignore it.

Today `CheckOnStartupAsync` runs once per session. It builds the manager and stops for uninstalled builds. Otherwise it calls `CheckForUpdatesAsync`, downloads the package with `DownloadUpdatesAsync`, and then shows a Yes/No dialog on the dispatcher. "Yes" calls `ApplyUpdatesAndRestart`. "No" just returns, and the prompt text says so: the update will be proposed again at the next startup. No state survives the session, so a refusal lasts only until the next launch. Because the download comes before the prompt, each launch also spends bandwidth fetching a package the user has already declined.

The cause is simple: nothing records what the user said. The file already has a pattern for remembering a one-off decision across launches. `OfferLegacyCleanup` writes a small marker file into `WelnoVo.Client.Core.SessionStore.DataDir` and checks for it next time. I follow the same approach. A small text file in that directory holds the version string the user chose to ignore. It needs no new dependency and no new settings surface, and it stays next to the existing cleanup flag.

I store the version exactly as the feed presents it, `TargetFullRelease.Version.ToString()`, and compare it as text, ignoring case. I could instead parse it and compare numerically, as `IsNewer` does. But the question here is not "is it newer". It is "is it that exact release". An equality test on the string the feed itself produced is the most direct answer. It also avoids `IsNewer`'s rounding to three components. A later release necessarily has a different version string, so it is proposed as usual, which is exactly the wanted behaviour. I do not need to reason about ordering at all.

Three private helpers carry this. One reads the recorded version. It returns null if the file is missing, empty or unreadable, and it trims the content so a stray newline does not defeat the comparison. One writes a version, or with null deletes the record; it creates the directory first, as `OfferLegacyCleanup` does. The third is a one-line equality check. Both file helpers swallow exceptions. This is consistent with the rest of the class, where update handling never blocks start-up. The worst outcome of a failed write is the old behaviour: the prompt comes back next launch.

In `CheckOnStartupAsync` the skip test goes right after the `info == null` return and before `DownloadUpdatesAsync`. Placing it there is the point. A set-aside version is neither proposed nor downloaded, so the repeated download is gone too. The existing comment about "No" keeping the package stays true for the ordinary decline. I extend the summary doc of the method to mention the skipped version.

For the prompt itself, I considered switching it to Yes/No/Cancel with a third answer meaning "ignore". I do not know whether `ModernMessageBox` renders three buttons in a way users would understand, and every existing call uses YesNo or OK. So I keep the first dialog as it is. When the answer is not "Yes", a second YesNo dialog asks whether to stop proposing this version at startup. It explains that the version remains installable from the settings, and that "Non" brings the prompt back next launch. "Oui" records the version. "Non" leaves the current behaviour untouched. I adjust the parenthetical in the first prompt so it no longer claims "Non" always means "next startup". It now says the user will be able to postpone or ignore the version. The second dialog is only reached when the answer to the first is not "Yes", so a user who accepts updates sees no extra step.

When the user accepts at startup, I clear the record before `ApplyUpdatesAndRestart`. Strictly speaking, a stale record pointing at an older version is harmless, because no future target can equal it. Still, leaving an obsolete decision on disk invites confusion if the feed is ever re-pointed, and clearing it costs one call.

`CheckInteractiveAsync` is the explicit path from the settings button, so it must not honour the skip. The user asked, and hiding the update there would make the version unreachable short of deleting a file. It does, however, benefit from knowing about the skip. When the target equals the recorded version, the dialog adds a sentence saying the user had chosen to ignore it at startup. If they decline again, the returned status reads "Version X disponible (ignorée au démarrage)." instead of the plain text. Once the download completes and we are about to apply, the record is cleared.

I clear it after the download rather than right after "Yes". If `DownloadUpdatesAsync` throws, the exception propagates to the settings view as it does today, and the user's earlier choice should survive a failed attempt.

Callers are unaffected in signature. `MainWindow` still calls `CheckOnStartupAsync` and `OfferLegacyCleanup` with the same arguments. `SettingsView` still awaits `CheckInteractiveAsync(Owner, …)` and displays the returned string. The only difference it sees is the new status text in the skipped-and-declined case. `CurrentVersionText`, `PendingFirstRun`, `FeedPath` and `IsNewer` are untouched, and no server format changes. The feed is read the same way, and the new file is local to the user's data directory.

Consider an example. The current version is 2.1.0 and the feed's target is 2.2.0. Today: first launch, the package downloads and the prompt appears; "Non" returns. Second launch, the package downloads again and the same prompt appears. With the change: first launch, the package downloads, the prompt appears, "Non", then the follow-up; "Oui" writes "2.2.0". Second launch, the check returns 2.2.0, the equality test matches, and the method returns before downloading, with no dialog. When the feed later publishes 2.3.0, the string "2.3.0" differs from "2.2.0", so the download and prompt happen normally. In the settings during the 2.2.0 period, the interactive dialog shows 2.2.0 with the reminder sentence. "Non" there yields "Version 2.2.0 disponible (ignorée au démarrage)." "Oui" downloads, clears the record and restarts.

Edge cases worth noting. A record file containing whitespace or a trailing newline is trimmed before comparison. An empty file is treated as no record. If `DataDir` is not writable, the skip simply does not stick and the user sees the prompt again, which matches today's behaviour. Since `_startupCheckDone` is set before the check, the new logic runs at most once per session, as before.

A test should pin down a few points. With the recorded version equal to the target, the startup path returns without calling `DownloadUpdatesAsync` and without a dialog. With a different target, the full flow still runs. The interactive path still offers a skipped version and shows the reminder text. Accepting in either path removes the record. Declining the follow-up writes nothing. The read helper should be checked against missing, empty and padded files.

@@ -20,6 +20,11 @@
     private const string LegacyInnoAppId = "{7A3F1C64-9E2B-4B7D-A1C5-WELNOVO}_is1";
 
     /// <summary>
+    /// File in the user data directory holding the version the user chose to ignore at startup.
+    /// </summary>
+    private const string SkippedVersionFileName = "skipped-update.txt";
+
+    /// <summary>
     /// Set before the check runs, so a second call in the same session returns at once even if the
     /// first one failed.
     /// </summary>
@@ -77,8 +82,52 @@
     }
 
     /// <summary>
+    /// Version the user chose to ignore from the startup prompt, or null if none is recorded or the
+    /// file cannot be read. Stored as the feed's version string and compared as text.
+    /// </summary>
+    private static string? ReadSkippedVersion()
+    {
+        try
+        {
+            var path = Path.Combine(WelnoVo.Client.Core.SessionStore.DataDir, SkippedVersionFileName);
+            if (!File.Exists(path)) return null;
+            var text = File.ReadAllText(path).Trim();
+            return text.Length > 0 ? text : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Records the version to ignore at startup; null deletes the record so every version is
+    /// proposed again. Failures are swallowed: at worst the prompt comes back at the next launch.
+    /// </summary>
+    private static void WriteSkippedVersion(string? version)
+    {
+        try
+        {
+            var path = Path.Combine(WelnoVo.Client.Core.SessionStore.DataDir, SkippedVersionFileName);
+            if (version == null)
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, version);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// True only for the exact version string that was set aside; any other release, newer ones
+    /// included, is not skipped.
+    /// </summary>
+    private static bool IsSkipped(string version) =>
+        string.Equals(ReadSkippedVersion(), version, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Vérification au démarrage (une seule fois par session).
-    /// Propose le redémarrage pour appliquer. Aucune action si hors ligne ou feed indisponible.
+    /// Propose le redémarrage pour appliquer, sauf pour une version que l'utilisateur a choisi
+    /// d'ignorer. Aucune action si hors ligne ou feed indisponible.
     /// </summary>
     public static async Task CheckOnStartupAsync()
     {
@@ -93,6 +142,9 @@
 
             var info = await mgr.CheckForUpdatesAsync();
             if (info == null) return;
+            // A version the user chose to ignore is neither downloaded nor proposed; a later release
+            // has a different version string and is proposed as usual.
+            if (IsSkipped(info.TargetFullRelease.Version.ToString())) return;
             // The download finishes before the prompt appears, so "Yes" can restart straight away;
             // "No" keeps the package, and the prompt returns at the next startup.
             await mgr.DownloadUpdatesAsync(info);
@@ -106,11 +158,27 @@
                     $"La version {asset.Version} de WelnoVo est prête à être installée " +
                     $"(vous avez la {CurrentVersionText}).{FormatNotes(asset.NotesMarkdown)}\n\n" +
                     "Installer maintenant ? L'application redémarrera automatiquement.\n" +
-                    "(« Non » : la mise à jour sera proposée au prochain démarrage.)",
+                    "(« Non » : vous pourrez reporter la mise à jour ou ignorer cette version.)",
                     "Mise à jour disponible",
                     System.Windows.MessageBoxButton.YesNo,
                     System.Windows.MessageBoxImage.Information);
-                if (r != System.Windows.MessageBoxResult.Yes) return;
+                if (r != System.Windows.MessageBoxResult.Yes)
+                {
+                    // Declining offers a choice between asking again at the next startup and
+                    // ignoring this exact version until a newer one is published.
+                    var skip = ModernMessageBox.Show(
+                        $"Ne plus proposer la version {asset.Version} au démarrage ?\n\n" +
+                        "« Oui » : elle sera ignorée jusqu'à la publication d'une version plus récente " +
+                        "(elle reste installable depuis les Paramètres).\n" +
+                        "« Non » : elle sera proposée au prochain démarrage.",
+                        "Mise à jour reportée",
+                        System.Windows.MessageBoxButton.YesNo,
+                        System.Windows.MessageBoxImage.Question);
+                    if (skip == System.Windows.MessageBoxResult.Yes)
+                        WriteSkippedVersion(asset.Version.ToString());
+                    return;
+                }
+                WriteSkippedVersion(null);
                 mgr.ApplyUpdatesAndRestart(asset);
             });
         }
@@ -149,14 +217,21 @@
         if (u == null) return $"Votre application est à jour (version {CurrentVersionText}).";
 
         var target = u.TargetFullRelease;
+        // The on-demand check ignores the startup skip, since the user asked explicitly; the dialog
+        // only reminds them that this version had been set aside.
+        var skipped = IsSkipped(target.Version.ToString());
         var r = ModernMessageBox.Show(owner,
             $"La version {target.Version} est disponible (vous avez la {CurrentVersionText})." +
+            (skipped ? " Vous aviez choisi de l'ignorer au démarrage." : "") +
             $"{FormatNotes(target.NotesMarkdown)}" +
             "\n\nTélécharger et installer maintenant ? L'application redémarrera automatiquement.",
             "Mise à jour disponible",
             System.Windows.MessageBoxButton.YesNo,
             System.Windows.MessageBoxImage.Information);
-        if (r != System.Windows.MessageBoxResult.Yes) return $"Version {target.Version} disponible.";
+        if (r != System.Windows.MessageBoxResult.Yes)
+            return skipped
+                ? $"Version {target.Version} disponible (ignorée au démarrage)."
+                : $"Version {target.Version} disponible.";
 
         setStatus("Téléchargement de la mise à jour…");
         setProgress(0);
@@ -164,6 +239,8 @@
         // dispatcher.
         await mgr.DownloadUpdatesAsync(u, p => System.Windows.Application.Current.Dispatcher.Invoke(() => setProgress(p)));
         setStatus("Installation et redémarrage…");
+        // Cleared only once the download succeeded, so a failed attempt keeps the user's choice.
+        WriteSkippedVersion(null);
         mgr.ApplyUpdatesAndRestart(target);
         return "Installation en cours…";
     }
